The two dispatcher tests that talk to a loopback listener each spell out the same socket work: enabling and connecting the game socket on another thread, setting the read timeout, reading a head and checking its length, and writing a frame with its offset and length. The explanations for the thread and the timeout stand in only one of the two tests. Have each of these steps, and its explanation, written once in the class, so that the tests read as what is sent and what must come back. Every existing check, the five-second limit and the frame builder other tests use must stay as they are.

The two socket tests in this class share a good deal of plumbing, and each writes it out in full. Both switch on enableConnection on the game socket, both start ConnectAsync inside Task.Run against the loopback address and the listener's port, both set a read timeout of 5000 on the listener's side of the connection, and both allocate a head of NetworkMessage.k_HeadSize bytes, read into it and assert the count. The keepalive test then repeats the allocate, read and assert sequence for the payload, and writes three frames with three identical stream.Write calls.

What bothers me more than the repetition is that the reasoning behind it sits in only one place. The keepalive test explains that the connect has to run on another thread so that AcceptTcpClient can accept it, and that the timeout turns a missing reply into a failure instead of a hang. The request test does both things without a word. Someone who tidies that test could drop the Task.Run or the timeout without knowing what either guards against.

I see three steps that deserve a name: connecting the game socket, sending a frame from the server's side, and receiving a given number of bytes there. They become private static helpers next to Frame, which is already the shared piece of this class. Frame itself stays internal with the same signature and the same bytes, because the daily login, account linker, session and level finish tests build their frames with it.

The connect step takes the online component and the listener and returns the running task. I considered letting it also accept the client and assert the outcome, which would shorten the tests further. The trouble is ownership of the client. In the request test the accepted client goes into an outer variable before the outcome is asserted, so it is already assigned if that assertion throws. A helper that accepts, asserts and only then returns would lose the client on a failed assertion. Leaving the accept and the assertion in the tests keeps the order as it is, and the keepalive test keeps its using declaration.

Inside the connect step I hold the session in a local, as the keepalive test does today. The request test asks for Session<GameSocket>() twice, once to set enableConnection and once inside the task to connect. That only makes sense if both calls give the same socket, so asking once should be equivalent. The port is now read before the task starts rather than inside it; the listener has to be listening for the accept that follows to work at all, so the value is the same one.

For receiving, the read timeout belongs with the read. Today it is set right after GetStream, well ahead of the bytes it protects in the keepalive test. Setting it at the start of every receive means that no read through this step can wait forever, and the explanation sits beside the number. The keepalive test sets it later than before, but nothing in between reads from the stream: it only writes frames and then pumps the updates.

The count parameter needs a little care. The head size is a constant of NetworkMessage, while the payload length comes from BitConverter.ToUInt32 and is a uint. A long accepts both without a cast at the call, and C# allows a long as an array size. An int would force a cast on the payload length, which is just the sort of noise I want to get out of the tests.

As an example, take a reply whose head carries a payload length of 15. Under the present lines the test allocates 15 bytes, calls Read with offset 0 and count 15, and asserts that 15 came back. With the helper, the same uint 15 widens to a long, the array has 15 elements, and the same Read and the same assertion run. If only 10 bytes arrive from that call, the assertion compares 15 with 10 and fails in both versions.

That last case raises the question of whether the receive step should loop until all the bytes have come. A TCP read may legally return less than was asked for, so a loop would be more tolerant. It would also change what the tests accept, and this work is about saying the same thing once. I keep the single read and its strict assertion. If a split read ever turns out to matter, there is now one place in this class to deal with it.

The silent case is worth following too. If the game socket never sends its request, the request test today waits on the head for 5000 milliseconds and then the read throws. With the helper the timeout is set to the same 5000 just before the same read, so the outcome is the same. The payload read in the keepalive test sets it again to the same value, which is harmless.

Sending is the smallest of the three, a single Write of the whole array. I still want it named, because the keepalive test then loses three local variables that exist only so that their Length can be repeated. It sends keepalive, timetoken_read and level_start in that order, with the same JSON. I let the step take a finished frame rather than a name and JSON, since the request test has to copy the four bytes of the RPC key into its reply between building and sending it. That copy stays in the test, because it is the very thing the test is about.

No new test is needed, since the two socket tests exercise all three steps themselves. What they have to go on pinning is the accepted connection, the full head and payload lengths, the keepalive text in the answer, and the pairing of the reply by its key. The imports already cover NetworkStream, Task and the address types. The comment on the payload length stays where the length is used, and the comments on the thread and the timeout move to the steps they explain.

@@ -107,6 +107,42 @@
 		}
 
 		/// <summary>
+		/// Starts connecting the online component's game socket to the listener; the task's result
+		/// is the outcome of the connect.
+		/// </summary>
+		private static Task<bool> Connect(EasyOnlineComponent online, TcpListener server)
+		{
+			var socket = online.Session<GameSocket>();
+			socket.enableConnection = true;
+			var port = ((IPEndPoint)server.LocalEndpoint).Port;
+			// The connect runs on another thread so that the test can accept it with
+			// AcceptTcpClient before it waits for the outcome.
+			return Task.Run(() => socket.ConnectAsync(IPAddress.Loopback.ToString(), port));
+		}
+
+		/// <summary>
+		/// Writes a whole frame on the listener's side of the connection.
+		/// </summary>
+		private static void Send(NetworkStream stream, byte[] frame)
+		{
+			stream.Write(frame, 0, frame.Length);
+		}
+
+		/// <summary>
+		/// Reads the given number of bytes on the listener's side of the connection, and fails
+		/// when fewer come.
+		/// </summary>
+		private static byte[] Receive(NetworkStream stream, long count)
+		{
+			// The 5-second read timeout turns a message that never comes into a failure instead
+			// of a hang.
+			stream.ReadTimeout = 5000;
+			var bytes = new byte[count];
+			Assert.Equal(bytes.Length, stream.Read(bytes, 0, bytes.Length));
+			return bytes;
+		}
+
+		/// <summary>
 		/// The server's own messages reach the online component's handlers by their names: a
 		/// keepalive is answered on the game socket, a time token sets the server time, a level's
 		/// start (with one booster) goes to the player's profile.
@@ -125,24 +161,16 @@
 					root.Tags.Add("GameRoot");
 					root.AddComponent<PurchaseManager>();
 					var online = root.AddComponent<EasyOnlineComponent>();
-					var socket = online.Session<GameSocket>();
-					socket.enableConnection = true;
-					// The connect runs on another thread so that AcceptTcpClient here can accept
-					// it; connected.Result then waits for its outcome.
-					var connected = Task.Run(() => socket.ConnectAsync(IPAddress.Loopback.ToString(), ((IPEndPoint)server.LocalEndpoint).Port));
+					var connected = Connect(online, server);
 					using var client = server.AcceptTcpClient();
 					Assert.True(connected.Result);
 					var dispatcher = root.GetComponent<MessageDispatcherComponent>();
 					var stream = client.GetStream();
-					stream.ReadTimeout = 5000;
-
-					var keepalive = Frame("keepalive", "{}");
-					stream.Write(keepalive, 0, keepalive.Length);
-					var token = Frame("timetoken_read", "{\"time_sec\":1700000000,\"sec_until_reconnect\":30}");
-					stream.Write(token, 0, token.Length);
+
+					Send(stream, Frame("keepalive", "{}"));
+					Send(stream, Frame("timetoken_read", "{\"time_sec\":1700000000,\"sec_until_reconnect\":30}"));
 					// A campaign level starts with one booster: the profile store hears it.
-					var levelStart = Frame("level_start", "{\"level\":12,\"type\":1,\"booster\":3}");
-					stream.Write(levelStart, 0, levelStart.Length);
+					Send(stream, Frame("level_start", "{\"level\":12,\"type\":1,\"booster\":3}"));
 					// Pumps at most 100 times, about a second, while messages are still queued, no
 					// reply has reached the listener yet, or the server time offset is still zero.
 					for (int i = 0; i < 100 && (dispatcher.IncommingMessages.Count > 0 || !stream.DataAvailable || online.ServerTimeOffset == 0); i++)
@@ -152,13 +180,9 @@
 						dispatcher.OnUpdate();
 					}
 
-					// The 5-second read timeout turns a missing keepalive reply into a failure
-					// instead of a hang; the head's length field tells how many payload bytes to
-					// read.
-					var head = new byte[NetworkMessage.k_HeadSize];
-					Assert.Equal(head.Length, stream.Read(head, 0, head.Length));
-					var answer = new byte[BitConverter.ToUInt32(head, NetworkMessage.k_HeadPayloadLengthOffset)];
-					Assert.Equal(answer.Length, stream.Read(answer, 0, answer.Length));
+					// The head's length field tells how many payload bytes to read.
+					var head = Receive(stream, NetworkMessage.k_HeadSize);
+					var answer = Receive(stream, BitConverter.ToUInt32(head, NetworkMessage.k_HeadPayloadLengthOffset));
 					Assert.Contains("keepalive", Encoding.UTF8.GetString(answer));
 					// time_sec is in seconds and ServerTime in milliseconds: 1700000000 becomes
 					// 1700000000000, and up to 60000 ms more is allowed.
@@ -194,8 +218,7 @@
 					application.World.Root.AddChild(root);
 					root.AddComponent<PurchaseManager>();
 					var online = root.AddComponent<EasyOnlineComponent>();
-					online.Session<GameSocket>().enableConnection = true;
-					var connected = Task.Run(() => online.Session<GameSocket>().ConnectAsync(IPAddress.Loopback.ToString(), ((IPEndPoint)server.LocalEndpoint).Port));
+					var connected = Connect(online, server);
 					client = server.AcceptTcpClient();
 					Assert.True(connected.Result);
 					// The returned task completes when an answer carrying this request's RPC key
@@ -204,14 +227,12 @@
 				}, application =>
 				{
 					var stream = client.GetStream();
-					stream.ReadTimeout = 5000;
-					var head = new byte[NetworkMessage.k_HeadSize];
-					Assert.Equal(head.Length, stream.Read(head, 0, head.Length));
+					var head = Receive(stream, NetworkMessage.k_HeadSize);
 					var reply = Frame("testconnection", "{\"success\":true}");
 					// Copies the request's four-byte RPC key into the reply; without it the answer
 					// would not pair with the waiting request.
 					Array.Copy(head, NetworkMessage.k_HeadRpcKeyOffset, reply, NetworkMessage.k_HeadRpcKeyOffset, 4);
-					stream.Write(reply, 0, reply.Length);
+					Send(stream, reply);
 				}, wait, wait, wait, application =>
 				{
 					Assert.True(answer.IsCompletedSuccessfully);
